The example host can only pick its scene from the command line, so trying another scene means restarting the program and retyping every command. Typing "load demo" today just prints "Unknown command". Users should be able to switch scenes from standard input. A misspelled scene name must be reported and leave the current scene playing, not wipe it.

Execute knows four commands: press, hold, wait and Type.Method calls. The only way to reach a different scene is Main, which calls Load once with the single argument. A line like "load demo" has no dot in its first word, so it falls through to the last branch and prints "Unknown command: load demo". Load itself is public, and the tests already drive it directly alongside Execute. So rebuilding from stdin is mostly a matter of parsing the word.

The catch is Load's order of work. It calls Application.ClearScene() first and only finds out in the switch's default case that the name is unknown, returning false with the old objects already gone. From Main that is harmless, because the program prints the usage and ends. As an interactive command it would leave an empty scene behind a typo like "load dem". I therefore want the name checked before anything is cleared. A small static array of the accepted names, tested with Linq's Contains at the top of Load, does that. I prefer it to moving ClearScene into every case of the switch, which would repeat it three times and invite a fourth scene to forget it. The default branch stays as it is. It no longer runs, but it keeps the switch honest if the array and the cases ever drift apart. The same array also gives the error message its list of names, so the message cannot disagree with what Load accepts. Main's usage text stays untouched, since nothing asks for it to change.

In Execute the new branch sits before "wait". The rest of the line can carry extra spaces ("load  menu" splits into "load" and " menu"), so it is trimmed. A bare "load" passes null, which fails the Contains check. On failure the branch prints "Unknown scene: " followed by the name and the accepted list. On success Load plays and prints its own first frame, so the branch plays no frame of its own. Load also sets current, so a later scene 0 request rebuilds the newly loaded scene rather than the one given at startup. The printed dictionary and the GUI string are deliberately not reset. That matches the existing note on printed that Load does not clear it, so only objects whose description differs from the last one under that name are shown. The comment above Execute should list the new command.

Take "load demo" while the menu is up. Today it prints "Unknown command: load demo". Afterwards the menu objects and tweens are cleared, the demo is built and one frame is played. Objects such as Walker, Coins and Store print because their names are new, while PopUp or SoundManager print only if their description differs from the menu's. "load foo" would, once routed to Load, have emptied the scene. Now it prints "Unknown scene: foo (use menu|oldmenu|demo)" and the menu keeps playing.

A test should pin four things: Load("foo") returns false and leaves the current objects in Application.scene; Execute("load demo") followed by a Type.Method call on a demo component reaches it; a later scene 0 request rebuilds demo; and an unknown name prints the error without clearing.

@@ -46,9 +46,18 @@
             Execute(line);
     }
 
-    // Builds the scene afresh and plays its first frame; false for an unknown scene.
+    /// <summary>
+    /// Names Load accepts. They are checked before the old scene is cleared, so an unknown name
+    /// leaves the current scene playing as it was.
+    /// </summary>
+    static readonly string[] scenes = { "menu", "oldmenu", "demo" };
+
+    // Builds the scene afresh and plays its first frame; false for an unknown scene, which leaves
+    // the current scene untouched.
     public static bool Load(string scene)
     {
+        if (!scenes.Contains(scene))
+            return false;
         // GameObject's constructor adds each new object to Application.scene, so the old objects
         // and tweens must go first or both scenes would play together.
         Application.ClearScene();
@@ -66,7 +75,7 @@
         return true;
     }
 
-    // Type.Method [arg], press KEY, hold KEY N or wait N.
+    // Type.Method [arg], press KEY, hold KEY N, wait N or load SCENE.
     public static void Execute(string line)
     {
         // Splits into the command word and the rest, which may hold spaces:
@@ -90,6 +99,15 @@
                 Input.keysHeld.Add(key);
                 Frames(int.Parse(keyAndFrames[1]));
                 Input.keysHeld.Remove(key);
+            }
+            else if (words[0] == "load")
+            {
+                // "load demo" switches scenes without restarting. Load plays and prints its own
+                // first frame, and printed is kept, so only objects whose description differs
+                // from what was last printed under their name appear.
+                string scene = words.Length > 1 ? words[1].Trim() : null;
+                if (!Load(scene))
+                    Console.WriteLine("Unknown scene: " + scene + " (use " + string.Join("|", scenes) + ")");
             }
             else if (words[0] == "wait")
                 Frames(int.Parse(words[1]));
